The album and unlock share cards get a random slogan when they open, and a player who dislikes it can only open the card again and hope for a better draw. Let the slogan on the open card be swapped for a different one in place, ready for a button to be hooked up to it. The home card, which has no slogan, should be unaffected.

Today the slogan is drawn as part of opening a card. As the header comment says, every Show method hides the remembered card, activates the chosen one and remembers it, and the album and unlock cards also receive a sprite, a name and a random slogan. The Show method ends with MoveInScreen. So the only way to get another slogan is to run the whole opening again, with the cat id in hand and the popup moving in a second time. That is clumsy for something a player may want to do several times before sharing, and a plain random draw can also come up with the very slogan they wanted to replace.

I want a separate public method, ChangeShareText, that takes no arguments so that a UI button can call it directly. It only touches the slogan: the card, sprite, name and popup position stay as they are. To find the right Text I compare _currentImage with the four album and unlock images. I could instead store the active Text in each Show method, but that means a second piece of state to maintain in every branch, including clearing it for the home card, while _currentImage already says which card is up.

For the draw, I look up the current slogan's index and move forward by a random step from 1 to Length - 1, wrapping around. Suppose the table has twelve entries and the card shows index 4. Opening the card again draws from 0 to 11, so 4 can come back. With the new method a step of 1 gives 5, a step of 8 gives 12 % 12 = 0, and the largest step, 11, gives 15 % 12 = 3; no step returns to 4. Redrawing in a loop until the result differs would also work, but the step needs one draw and leaves every other slogan equally likely.

If the home card is showing, no image matches, the helper returns null and the method does nothing. If the label holds text that is not in the table, IndexOf gives -1 and the steps lead to 0 through 10, which are still valid indices. The guarantee of a different slogan assumes the entries are distinct. Calling the method after the popup has closed only alters a label that the next opening overwrites anyway.

A test should open an album card and an unlock card in both the regular and large variants, call the method many times, and check that the slogan differs after each call and always comes from the table. It should also check that the home card is left alone. PopupSharePhoto holds a reference to this popup; if it captures the card into a picture, it probably has to do so after the swap, which still has to be checked. The button itself has to be wired up in the prefab, since nothing calls the method yet.

@@ -3,7 +3,8 @@
  * has a regular variant and a large-screen variant. Awake sets isIpad when the screen diagonal is
  * at least 7 inches. Every Show method first hides the card remembered in _currentImage, activates
  * the chosen card, and remembers it so that the next call can hide it. The album and unlock cards
- * also get the cat sprite and name for the given id and a random slogan.
+ * also get the cat sprite and name for the given id and a random slogan. ChangeShareText swaps
+ * that slogan for a different one while the card stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -136,4 +137,38 @@
         MoveInScreen();
     }
 
+    /// <summary>
+    /// Meant for a button on the album and unlock cards: puts a different slogan on the current
+    /// card without moving the popup. Does nothing when the current card has no slogan.
+    /// </summary>
+    public void ChangeShareText()
+    {
+        Text shareText = GetCurrentShareText();
+        if (shareText == null)
+        {
+            return;
+        }
+        // A step of 1 to Length - 1, wrapped around, never lands on the current slogan.
+        int currentIndex = System.Array.IndexOf(shareTextStr, shareText.text);
+        int step = UnityEngine.Random.Range(1, shareTextStr.Length);
+        shareText.text = shareTextStr[(currentIndex + step) % shareTextStr.Length];
+    }
+
+    private Text GetCurrentShareText()
+    {
+        if (_currentImage == AblumImage)
+        {
+            return AblumShareText;
+        }
+        if (_currentImage == AblumImage_I)
+        {
+            return AblumShareText_I;
+        }
+        if (_currentImage == UnlockImage)
+        {
+            return UnlockShareText;
+        }
+        return _currentImage == UnlockImage_I ? UnlockShareText_I : null;
+    }
+
 }
